Loading requirements and BPMN data from the workbook gives the user no sign of what is happening. A scan over several BPMN sheets looks the same as a frozen Excel, and nobody can tell which sheet is being read. Please show progress in Excel's status bar during these loads: that requirements are being loaded, that removed connectors are being marked, and which BPMN sheet is being read, with its position in the workbook during a full scan. The status bar must return to Excel afterwards, even when a load fails. Loaded data and error behaviour must stay as they are.

The ribbon's loading code talks to Excel and fills tables, and while it does so it says nothing to the person waiting. LoadBPMNData imports xlBpmnWorksheet into dtCurrentBPMN, looks at the used range, and merges the result into fulldtCurrentBPMN. LoadRequirementData imports the requirement sheet in the same silent way. Reading cells through interop is probably the slow part, since calls into Excel tend to cost far more than work on in-memory tables, so the silence falls exactly where the wait is.

The BPMN scan is the worst case. When a sheet's last name part is contained in the credential value, the code sets xlBpmnWorksheet and calls LoadBPMNData(true), once per matching sheet. With several large sheets the waits add up, and neither the current sheet nor the progress made so far is shown. If one sheet is much bigger than the others, the user has no means of finding out that it is the one holding things up.

Excel's own status bar is the natural place for this. The interop library is already in use here, the workbook field leads to the application object, and the status bar needs no new window and no extra reference. A message box would interrupt the load, and a progress form would need its own thread or message pumping to stay alive while the loading code holds the current one. A line of text in a place users already look at is enough.

I want each loader to own its message: it sets the text when it starts and gives the bar back when it ends. The alternative is to have the callers announce what they are about to load. The sync, refresh and close-and-sync code all call these loaders, so that would repeat the same text in several places and sooner or later one would forget to clear it. Keeping it in the loaders covers every path without touching any of those callers.

For BPMN the message needs two shapes. A direct call such as LoadBPMNData(false) only knows the sheet, while the scan also knows how far along it is. I add an optional second argument to LoadBPMNData, an empty string by default, which is appended to the text. Existing one-argument calls keep compiling and keep their meaning, and only the scan passes a position.

Take a workbook with five sheets whose second sheet is BPMN_Order, and a credential value containing Order. Today the scan reaches LoadBPMNData(true) for that sheet and the status bar keeps whatever Excel had there. With the new lines, the bar reads "Reading BPMN data from BPMN_Order (sheet 2 of 5)..." during the import and merge. A direct call on the same sheet shows "Reading BPMN data from BPMN_Order..." with no position.

The position counts all sheets in the workbook, not only the matching ones. If sheets 2 and 5 match, the user sees 2 of 5 and then 5 of 5. Counting only matches would need a first pass over the names before any loading starts, which means more interop calls and a second copy of the matching rule. The number as given still tells the user where the scan is, and a short comment at the call explains the gaps.

Requirements get two messages. "Loading requirements..." covers the import, and the comparison that follows it stays under the same text, because comparing rows already in memory hardly deserves its own. The pass over RemovedConnectorMap is different: it runs a filter over CommonUtilities.dtRequirement for each connector, so its cost grows with both the number of connectors and the size of the table. It shows "Marking removed connectors..." so that a long sync does not appear stuck on the import.

Clearing is the part that can go wrong. Excel keeps custom status text until someone replaces it or assigns false, so a stale "Reading BPMN data" line would outlive a failed load and mislead the user for the rest of the session. Both loaders therefore clear in a finally block. In LoadRequirementData it sits after the existing outer catch, so the exception is still logged and swallowed as before, and then the bar is released.

LoadBPMNData has no catch today: an exception from the import or from UsedRange goes straight to the caller. I keep that. Wrapping the body in try and finally without a catch lets the same exception travel on while still clearing the text. The row test stays at more than 2 used rows, the columns are still created only when fulldtCurrentBPMN has none, and the merge comes last as it does now. Only the indentation and the surrounding block change there.

Updating the bar must never break a load. Excel can reject a property call when it is busy, and a decorative message is no reason to abandon reading a sheet. So the one method that touches StatusBar catches its own exceptions and passes them to ErrorLogs.LogException, which is how this code already handles failures. It also does nothing when xlWorkbook or its application is null, so a missing workbook produces no new error. The sheet name is read with a null-conditional access for the same reason.

I assign false at the end rather than saving and restoring the previous text. False is Excel's documented way of taking the bar back, and it is simple and predictable. The cost is that a caller which had put its own text in the bar before loading would lose it. The callers probably do not do that, but it is worth checking. I also leave DisplayStatusBar alone: a user who has hidden the status bar sees no message, and turning it on for them would change their setting.

Between two scanned sheets the bar goes back to Excel for a moment, because each LoadBPMNData call clears its own message. Holding the text across the whole scan would need a second try and finally around the loop and a rule about which level does the clearing. The gap is short, and the next matching sheet writes its own text as soon as its load starts, so I accept it.

A test should pin down the text and the release. Scanning a workbook with a matching second sheet out of five should put the sheet name and "(sheet 2 of 5)" in the bar during the load, and leave StatusBar at false afterwards. A second case should make the BPMN import throw and check that the exception still reaches the caller and that the bar is false. A third should fail the requirement import and expect the logged exception plus a released bar. The contents of fulldtCurrentBPMN, dtCurrentRequirements and dtConnectorDelete should match what the same workbook gives today.

@@ -5,6 +5,8 @@
  * sheet and calls LoadBPMNData, which appends that sheet's rows to fulldtCurrentBPMN.
  * LoadRequirementData compares the requirement sheet with CommonUtilities.dtRequirement to find
  * changed rows. When syncing, it also marks connectors listed in RemovedConnectorMap as "Removed".
+ * Both loaders show what they are doing in Excel's status bar and hand the bar back to Excel when
+ * they end, whether or not the load succeeded.
  */
 using EAWordImporter;
 using Microsoft.Office.Interop.Excel;
@@ -49,7 +51,9 @@
                     if (credentialValue.Contains(lastPart.ToString()))
                     {
                         xlBpmnWorksheet = worksheet;
-                        LoadBPMNData(true);
+                        // The position counts every sheet of the workbook, so sheets that do not
+                        // match leave gaps in the numbers the user sees.
+                        LoadBPMNData(true, $" (sheet {i} of {xlWorkbook.Sheets.Count})");
                     }
 
                 }
@@ -62,9 +66,42 @@
         }
 
 
+        // Excel keeps showing this text until it is replaced or cleared, so every caller has to
+        // reach ClearLoadStatus, also when its load fails.
+        private void ShowLoadStatus(string message)
+        {
+            SetLoadStatusBar(message);
+        }
+
+        // Assigning false, not an empty text, gives the status bar back to Excel.
+        private void ClearLoadStatus()
+        {
+            SetLoadStatusBar(false);
+        }
+
+        private void SetLoadStatusBar(object value)
+        {
+            // The status text is only a courtesy to the user, so a failure to set it is logged
+            // and the load goes on.
+            try
+            {
+                var excelApp = xlWorkbook?.Application;
+                if (excelApp != null)
+                {
+                    excelApp.StatusBar = value;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogs.LogException(ex);
+            }
+        }
+
         private void LoadRequirementData(bool IsSyncing)
         {
             try {
+                ShowLoadStatus("Loading requirements...");
+
                 // The imported grid is assigned before the comparison, so it is kept even if the
                 // comparison below throws and is logged.
                 dtCurrentRequirements = Import_To_Grid(xlWorkSheet, IsSyncing);
@@ -97,6 +134,9 @@
                         // rows fit its columns.
                         dtConnectorDelete = CommonUtilities.dtRequirement.Clone();
 
+                        // Each connector filters the stored table again, so this pass can take
+                        // long enough to deserve its own text.
+                        ShowLoadStatus("Marking removed connectors...");
                         foreach (var connector in RemovedConnectorMap)
                         {
                             var matchingRow = CommonUtilities.dtRequirement
@@ -145,27 +185,41 @@
             {
                 ErrorLogs.LogException(ex);
             }
-        }
-
-        private void LoadBPMNData(bool IsSyncing)
-        {
-
-            dtCurrentBPMN = Import_to_BpmnGrid(xlBpmnWorksheet, IsSyncing);
-
-             if (xlBpmnWorksheet.UsedRange.Rows.Count>2)
-             {
-                // The columns are added only once per scan, so every sheet merged afterwards
-                // shares one schema.
-                if (fulldtCurrentBPMN.Columns.Count ==0)
-                {
-                    foreach(var item in CommonUtilities.emptyFullBPMNTable())
-                    {
-                    fulldtCurrentBPMN.Columns.Add(item);
-                    }
-                    
-                }
-                 fulldtCurrentBPMN.Merge(dtCurrentBPMN);
-             } 
+            finally
+            {
+                ClearLoadStatus();
+            }
+        }
+
+        // position is appended to the sheet name in the status text. A full scan uses it to show
+        // how far it has got; a load of a single sheet leaves it empty.
+        private void LoadBPMNData(bool IsSyncing, string position = "")
+        {
+            try
+            {
+                ShowLoadStatus($"Reading BPMN data from {xlBpmnWorksheet?.Name}{position}...");
+
+                dtCurrentBPMN = Import_to_BpmnGrid(xlBpmnWorksheet, IsSyncing);
+
+                if (xlBpmnWorksheet.UsedRange.Rows.Count>2)
+                {
+                    // The columns are added only once per scan, so every sheet merged afterwards
+                    // shares one schema.
+                    if (fulldtCurrentBPMN.Columns.Count ==0)
+                    {
+                        foreach(var item in CommonUtilities.emptyFullBPMNTable())
+                        {
+                            fulldtCurrentBPMN.Columns.Add(item);
+                        }
+                    }
+                    fulldtCurrentBPMN.Merge(dtCurrentBPMN);
+                }
+            }
+            finally
+            {
+                // There is no catch here, so a failed import still reaches the caller.
+                ClearLoadStatus();
+            }
             
         }
 
